Every diamond pops, hovers and idles at exactly the same heights and speed, because these values are written straight into the catch, intro and idle animations. A diamond placed under a low ceiling or close to other props cannot be told to hover lower, and a level cannot slow down or speed up the idle spin. Designers should be able to set, per diamond in the inspector, how high it pops and hovers, where the idle bob rests, and how long the idle rise and spin take. Existing diamonds must look exactly as they do now.

Today the diamond's heights live as bare numbers in three methods. `LaserHit` and `AnimateIn` both move the mesh to local Y 1.5 over 0.2 s and then spring it back to 1.2 after a 0.21 s delay. `LaserHit` gives the volume light the same two moves. `IdleAnimation` then bobs the mesh from wherever it is up to 1.2 over 4 s, sinks it to 1 over 5 s starting at 5.01 s, and turns it to 180 degrees over 10 s and to 360 degrees over another 10 s starting at 10.02 s. The last tween restarts the loop. To change any of this for one diamond, someone has to edit the class, and that changes every diamond in every level.

The numbers are also coupled in ways that are easy to break by hand. The settle height of the catch pop (1.2) equals the top of the idle bob. That is why the loop picks up smoothly after `AnimateIn` hands over to `IdleAnimation`. The sink start of 5.01 s is half the 10 s turn plus a hair, and the second turn's 10.02 s delay is one full turn plus a hair. Anyone tuning one value without the others would get a jump or two tweens fighting over the same property.

I want a few public fields with defaults equal to today's numbers. `popHeight` (1.5) is the overshoot. `hoverHeight` (1.2) is the settle height after a pop and the top of the idle bob. `restHeight` (1) is the bottom of the bob. `idleRiseTime` (4) is how long the bob takes to rise. `idleHalfTurnTime` (10) is how long each half turn of the idle spin takes. The sink timing is derived from the half turn rather than given its own field. That keeps the existing relationship: the sink starts one quarter into the loop, 0.01 s after the half-turn midpoint, and lasts a quarter of the loop. With one knob for speed, a designer cannot desynchronise the bob from the spin.

I am deliberately not exposing the pop durations, the elastic eases or the volume light's 2-to-5 scale spring. Those shape the feel of a catch and are not tied to where the diamond sits in a level. Widening the change to them would turn a placement option into a general animation rig. The volume light does share the pop heights, because it has to stay centred on the mesh while it springs. If the mesh popped to a new `hoverHeight` and the light stayed at 1.2, the glow would visibly detach.

Two edge cases matter inside `IdleAnimation`. First, if `idleRiseTime` is longer than the quarter-loop before the sink starts, the rise and the sink would both drive `moveLocalY` on the mesh at once. I clamp the rise time to the sink time with `Mathf.Min`. With the defaults that is min(4, 5) = 4, so nothing changes. Second, a zero or negative `idleHalfTurnTime` would make the self-restarting loop fire every 0.02 s. I clamp the half turn to at least 0.1 s before deriving anything from it.

Here is a worked example. With the defaults, the new idle loop computes a half turn of 10, a sink time of 5 and a rise time of 4. The bob rises to 1.2 over 4 s and sinks to 1 over 5 s from 5.01 s. The turns run 10 s each, with the second delayed by 10.02 s. That is exactly the present 20.02 s loop. With `idleHalfTurnTime` = 6 and `idleRiseTime` = 4, the sink time is 3 and the rise is clamped to 3. The sink starts at 3.01 s, the second turn starts at 6.02 s, and the loop lasts 12.02 s. Today no such setting exists, and the loop is always 20.02 s.

For a low-ceiling diamond with `popHeight` = 1.0 and `hoverHeight` = 0.8, a catch moves the mesh and the light to 1.0 and springs them to 0.8. The idle bob then rises to 0.8 and sinks to `restHeight`. Under the present lines the same catch always overshoots to 1.5 and settles at 1.2.

Callers are unaffected by name or signature. `BuildGem` in the scene setup adds the component and assigns only the mesh, glow, light and particle references. The field initialisers run on construction, so diamonds built there get today's values. `AnimateIn` keeps its name and signature, since `DiamondManager` invokes it by name. `removeLostDiamond`, `AddCaughtDiamond` and the early return for masked layers are not touched. The catch sequence keeps its order and its `LeanTween.cancel` calls.

The doc comment on `IdleAnimation` hard-codes "20.02 s", 1.2, 1 and the 5.01 s and 10.02 s marks. I restate it in terms of the fields and keep the default figures as the example, so it stays true. The comment on the catch settle steps stays accurate, because the delays it describes are unchanged.

A test should pin down several things. A freshly added `Diamond` has the five defaults. After a hit, the mesh and the light settle at `hoverHeight` rather than a literal. With a rise time longer than half the half turn, the rise tween's duration equals the sink time. A negative half turn still produces a loop of at least about 0.2 s rather than a near-zero one.

@@ -16,6 +16,17 @@
     public ParticleSystem RayFXIdle;
     public ParticleSystem fxLaserHitPrefab;
     ParticleSystem fxLaserHitInstance;
+
+    // Local height the mesh overshoots to when a catch or the intro pops it up.
+    public float popHeight = 1.5f;
+    // Local height the mesh settles at after a pop; also the top of the idle bob.
+    public float hoverHeight = 1.2f;
+    // Local height the idle bob sinks back down to.
+    public float restHeight = 1f;
+    // Seconds the idle bob takes to rise to hoverHeight, capped at a quarter of the idle loop.
+    public float idleRiseTime = 4f;
+    // Seconds for each half turn of the idle spin; the idle loop lasts two half turns.
+    public float idleHalfTurnTime = 10f;
 
     void Start()
     {
@@ -61,16 +72,17 @@
         // Each settle step is delayed until just after its first step ends (0.1 s, 0.21 s, 0.11
         // s), so the steps run in sequence.
         LeanTween.rotateX(mesh, 0, 2).setEase(LeanTweenType.easeOutElastic).setDelay(0.1f);
-        LeanTween.moveLocalY(mesh, 1.5f, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.moveLocalY(mesh, 1.2f, 1.2f).setEase(LeanTweenType.easeOutElastic).setDelay(0.21f);
+        LeanTween.moveLocalY(mesh, popHeight, 0.2f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalY(mesh, hoverHeight, 1.2f).setEase(LeanTweenType.easeOutElastic).setDelay(0.21f);
         LeanTween.scale(mesh, new Vector3(1.2f, 1.2f, 1.2f), 0.1f);
         LeanTween.scale(mesh, new Vector3(1f, 1f, 1f), 1.4f).setEase(LeanTweenType.easeOutElastic).setDelay(0.11f);
 
 
         // The light jumps to scale 2 and then springs out to 5 over 1.4 s.
         volumeLight.transform.localScale = Vector3.one * 2;
-        LeanTween.moveLocalY(volumeLight, 1.5f, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.moveLocalY(volumeLight, 1.2f, 1.2f).setEase(LeanTweenType.easeOutElastic).setDelay(0.21f);
+        // The light follows the same pop heights as the mesh so the glow stays centred on it.
+        LeanTween.moveLocalY(volumeLight, popHeight, 0.2f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalY(volumeLight, hoverHeight, 1.2f).setEase(LeanTweenType.easeOutElastic).setDelay(0.21f);
         LeanTween.scale(volumeLight, new Vector3(5f, 5f, 5f), 1.4f).setEase(LeanTweenType.easeOutElastic);
 
 
@@ -102,17 +114,24 @@
     }
 
     /// <summary>
-    /// Loops every 20.02 s: it rises to 1.2 over 4 s, sinks to 1 from 5.01 s, turns to 180 degrees
-    /// over 10 s, then to 360 from 10.02 s, and the last tween restarts the loop.
+    /// Loops every two half turns plus 0.02 s: it rises to hoverHeight over idleRiseTime, sinks to
+    /// restHeight over a quarter loop starting just after the first quarter, turns to 180 degrees
+    /// over one half turn, then to 360 after it, and the last tween restarts the loop. With the
+    /// defaults that is 20.02 s: rise to 1.2 over 4 s, sink to 1 from 5.01 s, turns of 10 s each.
     /// </summary>
     void IdleAnimation()
     {
         RayFXIdle.Play();
         LeanTween.cancel(mesh);
-        LeanTween.moveLocalY(mesh, 1.2f, 4).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.moveLocalY(mesh, 1f, 5).setEase(LeanTweenType.easeOutQuad).setDelay(5.01f);
-        LeanTween.rotateY(mesh, 180, 10).setDelay(0.01f);
-        LeanTween.rotateY(mesh, 360, 10).setDelay(10.02f).setOnComplete(IdleAnimation);
+        // A minimum half turn keeps the self-restarting loop from firing every frame.
+        float halfTurnTime = Mathf.Max(idleHalfTurnTime, 0.1f);
+        float sinkTime = halfTurnTime / 2;
+        // The rise must end before the sink starts, or both would drive the same height.
+        float riseTime = Mathf.Min(idleRiseTime, sinkTime);
+        LeanTween.moveLocalY(mesh, hoverHeight, riseTime).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalY(mesh, restHeight, sinkTime).setEase(LeanTweenType.easeOutQuad).setDelay(sinkTime + 0.01f);
+        LeanTween.rotateY(mesh, 180, halfTurnTime).setDelay(0.01f);
+        LeanTween.rotateY(mesh, 360, halfTurnTime).setDelay(halfTurnTime + 0.02f).setOnComplete(IdleAnimation);
     }
 
 
@@ -126,8 +145,8 @@
         LeanTween.cancel(mesh);
         LeanTween.rotateX(mesh, 20, 0.1f);
         LeanTween.rotateX(mesh, 0, 2).setEase(LeanTweenType.easeOutElastic).setDelay(0.1f);
-        LeanTween.moveLocalY(mesh, 1.5f, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.moveLocalY(mesh, 1.2f, 1.2f).setEase(LeanTweenType.easeOutElastic).setDelay(0.21f);
+        LeanTween.moveLocalY(mesh, popHeight, 0.2f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalY(mesh, hoverHeight, 1.2f).setEase(LeanTweenType.easeOutElastic).setDelay(0.21f);
         LeanTween.scale(mesh, new Vector3(1.2f, 1.2f, 1.2f), 0.4f);
         LeanTween.scale(mesh, new Vector3(1f, 1f, 1f), 1.4f).setEase(LeanTweenType.easeOutElastic).setDelay(0.41f).setOnComplete(IdleAnimation);
     }
